Downloading a blob with a header shorter than 16 chars fails today. Callers have to pad the header with trailing spaces by hand, for example "FPGA BITSTREAM  ", and a forgotten space only shows up as an exception. The length is also the only check. A header with non-ASCII or control characters is sent to the device even though the protocol stores 16 ASCII chars.

Any header of up to 16 chars should be accepted and padded with spaces to the 16 chars the device expects. Headers that are blank, too long, or contain characters other than printable ASCII should be rejected with a clear message before anything is sent.

DownloadMeBlob takes the header as header16. Inside the Run lambda it checks only that header16.Length is exactly 16, and throws "The header must have 16 chars" otherwise. The header is then handed straight to p.AddString in the 0x01 sub-command. The protocol, as the class summary states, wants 16 ASCII chars. A natural header like "FPGA BITSTREAM" is 14 chars long, so every caller has to remember to pad it. The test code passes "FPGA BITSTREAM  " with two trailing spaces for exactly this reason. The padding carries no meaning for the caller. It is a detail of how the device stores the header, so it belongs in this class.

The length check is also the only check. A header such as "FPGA BITSTRÉAM  " has 16 chars, so it passes today and reaches AddString. How AddString encodes a non-ASCII char has to be checked. Probably it either widens the header past 16 bytes or replaces the char. In both cases the device gets something other than the 16 ASCII chars it stores. Control chars like a tab or a newline have the same problem. A blank header of 16 spaces also passes today, although it names no kind of blob at all.

I want one place that turns what the caller passes into what the device stores. I will add a private static helper, PadHeader, that validates and pads, and a HeaderLength constant of 16 so the number is written once. The lambda calls the helper first and sends the returned header in the 0x01 command instead of header16. The call stays inside the Run lambda, where the old length check was. So any ArgumentException still leaves the same way as before, and it still happens before cb gets "Starting..." and before any command reaches the device.

I considered just loosening the length check to `> 16` and padding inline. But the ASCII check and the blank check would then make the lambda noticeably longer and mix validation with the download sequence. I also considered adding an optional flag that switches padding on. That gains nothing: a short header is rejected today, so accepting it breaks no caller that works now. The existing 16-char headers come out of PadRight unchanged, so the test caller keeps sending exactly the same bytes.

The checks run in this order. A length above 16 throws "The header must have at most 16 chars". This replaces the old message for too-long headers, which callers may notice if they match on the text. Next, every char must lie between ' ' and '~'. Otherwise the message names the position and the code of the offending char. Last, a header that is empty or all spaces is rejected as blank. I check for blank after the char check so that a tab-only header is reported as a bad char. The helper keeps the parameter name header16 so that nameof(header16) in the exceptions points at the public parameter as before. A null header still fails on .Length as it does today. I am not adding a separate null guard.

Some concrete values. With "FPGA BITSTREAM", the current code throws "The header must have 16 chars". The new code sends "FPGA BITSTREAM  ", the same bytes the test caller sends by hand today. With "FPGA BITSTRÉAM  ", the current code sends it on. The new code throws because the char at position 11 (0x00C9) is not printable ASCII. A 16-space header used to start a download and is now refused as blank. A 17-char header now gets the "at most 16 chars" message.

The param doc for header16 becomes false, since it says 16 chars. I will reword it to "up to 16 printable ASCII chars" and mention the padding. The class summary still describes the wire format correctly and stays as it is. PieceSize, the CRC handling and the piece loop are untouched. The simulator and the hex bootloader only use CalcCRC32, which does not change.

A test should pin down several cases. A 14-char header must reach the device padded to 16 chars. A 16-char header must reach it unchanged. Headers of 17 chars, with a non-ASCII char, with a control char, or empty must each throw before the 0x01 command is sent and before the progress callback is called.

@@ -16,6 +16,9 @@
 	{
 		// ?MB 0x02: "?MB", sub-command, offset, n.
 		private const int PieceSize = (LanreLioFrame.MaxPayloadLength - (3 + 2 + 8 + 4)) / 2;
+
+		// The device stores the blob's kind under a header of exactly this many chars.
+		private const int HeaderLength = 16;
 
 		private readonly LanreLioQuerySet querySet;
 
@@ -41,17 +44,15 @@
 			return crc;
 		}
 
-		/// <param name="header16">The blob's kind, 16 chars, e.g. "FPGA BITSTREAM  ".</param>
+		/// <param name="header16">The blob's kind, up to 16 printable ASCII chars, e.g. "FPGA BITSTREAM".
+		/// A shorter header is padded with spaces to the 16 chars the device stores.</param>
 		public void DownloadMeBlob(byte? Adr, string header16, byte[] blob, LanreLioG2Cmd.ProgressUpdateStatusCallback cb)
 		{
 			Run("Download ME Blob", Adr, () =>
 			{
-				if (header16.Length != 16)
-				{
-					throw new ArgumentException("The header must have 16 chars", nameof(header16));
-				}
+				string header = PadHeader(header16);
 				cb?.Invoke(0, "Starting...");
-				Command(Adr, 0x01, p => { p.AddString(header16); p.AddUint32((uint)blob.Length); });
+				Command(Adr, 0x01, p => { p.AddString(header); p.AddUint32((uint)blob.Length); });
 				for (int offset = 0; offset < blob.Length; offset += PieceSize)
 				{
 					byte[] piece = blob[offset..Math.Min(blob.Length, offset + PieceSize)];
@@ -69,6 +70,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks that the header has at most 16 chars, only printable ASCII chars and is not blank,
+		/// and pads it with spaces to the 16 chars the device stores.
+		/// </summary>
+		private static string PadHeader(string header16)
+		{
+			if (header16.Length > HeaderLength)
+			{
+				throw new ArgumentException($"The header must have at most {HeaderLength} chars", nameof(header16));
+			}
+			for (int i = 0; i < header16.Length; i++)
+			{
+				char c = header16[i];
+				if (c < ' ' || c > '~')
+				{
+					throw new ArgumentException($"The header char at position {i} (0x{(int)c:X4}) is no printable ASCII char", nameof(header16));
+				}
+			}
+			if (header16.Trim().Length == 0)
+			{
+				throw new ArgumentException("The header must not be blank", nameof(header16));
+			}
+			return header16.PadRight(HeaderLength, ' ');
+		}
+
 		private MemoryStream Command(byte? address, byte subCommand, Action<MemoryStream> addFields)
 		{
 			LanreLioPacket request = Request('#', address, "?MB");
